The installment check lists installments without recalculation as "Iba Informácia", yet a single such row makes the whole check fail as though a real fault had been found. Rows that are only informational should not fail it. When nothing else is wrong, the check should succeed, still save the list and, unless the success message is suppressed, tell the user about it, so that real faults stand out.

The first query's loop appends a line starting "Iba Informácia - Splátky bez prepočtu/" for every row, and for every row it also sets lError. The comment above the loop spells out the consequence: these lines lead to a false result and the error file. So the text tells the user the row is for information only, while the flag tells the program it is a fault. An installment deliberately marked as not recalculated therefore keeps the check from ever reaching "Bez závad" and returning true.

The cause is that one flag carries two meanings, so I give the informational rows their own, lInfo, set once next to the dated header, and leave lError to real faults. Testing at the end whether cChyba is non-empty looks simpler, but the later checks probably append to that text too, so it would not reliably mean "informational rows were found". Dropping the rows from cChyba would be worse, because the user would lose the list altogether. The rows keep their place in the text, so when a real fault is also found they still come before it.

Take one flagged row with rodcis 123 and no other finding. At present cChyba holds the header and one line ending in "/   123", lError is true and the result is false. With the new lines lInfo is true, lError stays false, the text is saved to kontrola.txt, "Bez závad" appears, the list opens and the result is true. If a later check sets lError for some other installment, the result is still false and the same informational line is still in the text. With no flagged row, lInfo stays false and the successful end behaves as it does today.

The two parameters need care on the successful end. When pret is true the success message is suppressed, and I treat the informational list the same way: the file is written, but nothing is shown and the caller simply gets true. When pret is false and pstart is true, opening a file would go against what pstart is for, so the message becomes "Bez závad (zoznam splátok bez prepočtu - CTRL/K)". That relies on CTRL/K leading to this list, which I still have to confirm. The visible differences are the true result, the quiet path under pret and this one new message.

I also need to check that none of the later checks reacts to lError already being true when it starts, since informational rows no longer set it beforehand. Callers that stop on false will now carry on past informational rows, which is the point of the change. A test should cover a flagged row alone, a flagged row together with a wrong remainder, and no findings at all, and for the flagged row alone it should try pret and pstart in each combination, looking at the result, the contents of kontrola.txt and what is shown.

@@ -75,14 +75,15 @@
             return false;
         }
         // The dated header line is added only when the result set is non-empty. Each row then
-        // appends one line with rodcis formatted by Str to width 6 and sets lError. These lines
-        // therefore also lead to a false result and the error file.
+        // appends one line with rodcis formatted by Str to width 6. The rows are informational,
+        // so they set lInfo and leave lError alone; on their own they do not fail the check.
+        bool lInfo = false;
         if (!(bool)sel.BoF && !(bool)sel.EoF)
         {
+            lInfo = true;
             cChyba += "---------- Splátky bez prepočtu- " + XSharp.RT.Functions.DToC(XSharp.RT.Functions.Today()) + "\r\n";
             while (!(bool)sel.EoF)
             {
-                lError = true;
                 cChyba += "Iba Informácia - Splátky bez prepočtu/" + XSharp.RT.Functions.Str(sel.FIELDGET(FieldSymbols._rodcis), 6);
                 cChyba += "\r\n";
                 sel.Skip();
@@ -192,11 +193,28 @@
             return false;
         }
         oTest.EndWindow();
+        // No error was recorded, but informational rows are still saved to kontrola.txt.
+        if (lInfo)
+        {
+            XSharp.Core.Functions.MemoWrit(Global.Functions.G_TEMP_TXT + "\\kontrola.txt", cChyba);
+        }
         // pret has already been defaulted, so an omitted argument counts as false and shows the
-        // success message.
+        // success message. Informational rows are then opened as well, or only mentioned in the
+        // message when pstart is set.
         if (pret == false)
         {
-            AssessmentUtils.Functions.OZT("Kontrola", "Bez závad");
+            if (lInfo && (bool)pstart)
+            {
+                AssessmentUtils.Functions.OZT("Kontrola", "Bez závad (zoznam splátok bez prepočtu - CTRL/K)");
+            }
+            else
+            {
+                AssessmentUtils.Functions.OZT("Kontrola", "Bez závad");
+                if (lInfo)
+                {
+                    AssessmentUtils.Functions.FileOpen(Global.Functions.G_TEMP_TXT + "\\kontrola.txt");
+                }
+            }
         }
         return true;
     }
